When a column definition is built for the Binary data type, the result is the default string column, whatever length is given. A varbinary column read from MySQL is recognised as Binary, yet recreating it yields a text type that is unsuited to raw bytes. Callers should be able to ask for a real binary column when building a definition, sized so that the declared length fits, and able to hold any content when the length is unknown. Callers that do not ask must keep getting exactly the definitions they get today, for every data type.

The need shows in the last branch of ConvertFromNORTALIADataType. There is no label for ColumnDataType.Binary, so that code lands in default together with None, and the result is SqlTokenName.FRMT_DBTYPE_STRING_DEFAULT filled with the NOT NULL keyword or an empty string. The comment above default says so plainly: a Binary code does not round-trip to a binary MySQL type.

The reading direction does know about binary data. ConvertToNORTALIADataType has labels for Set, Binary and Varbinary that all return ColumnDataType.Binary, and the mapping code feeds it the DATA_TYPE and COLUMN_TYPE of each row. So the information that a column holds bytes survives the read and is thrown away only when a definition is written. A string column applies a character set and collation, which is wrong for arbitrary bytes, and the length the caller passed is ignored as well.

My first thought is simply to give Binary its own label and always write a binary type. I decide against that. Existing callers may already store something in those string columns, and the values they bind are probably strings too. Silently switching the column type under them would change the tables they generate, and nothing in the method's present contract warns of it.

There is a second reason for caution. The comment beside the Set, Binary and Varbinary labels says that enum and set are grouped with the binary types rather than with String. A Binary code is therefore not proof that the column holds raw bytes; it may come from an enum, for which the default string type is arguably the better target. Only the caller can know which case it has, so the choice belongs with the caller.

That leads me to an optional parameter, useBinaryTypes, defaulting to false, at the end of ConvertFromNORTALIADataType. A call with the present three arguments still compiles and takes the same path. The one usage an optional parameter could disturb is a method group converted to a delegate with three parameters; that is unlikely for a helper like this, but it is worth a search before I finish.

I consider adding a separate public method just for binary columns instead. Callers would then have to branch on the data type themselves before choosing which method to call, which is exactly the decision this switch exists to make. Keeping it in the switch means a caller sets the option once for all its columns, and the other data types ignore it.

With the option on, the length has to pick the type. For 1 to 2048 I write varbinary with that length. The figure of 2048 is the same limit the method uses for varchar, so strings and bytes of moderate size are treated alike, and one column stays well clear of the 65535-byte row size in MySQL. Going right up to the theoretical varbinary maximum would make definitions fail as soon as a table has a few such columns.

Above 2048 the blob family takes over, because it is stored outside the row limit for the most part and needs no declared length. A blob holds 65535 bytes and a mediumblob 16777215, so I use those as inclusive upper bounds and fall to longblob beyond them. An int tops out at 2147483647, which a longblob can hold, so every positive length has a type that fits. I leave tinyblob out: its whole range is already covered by varbinary.

A length of zero or less means the size is not known. That is not a rare case, since GetActualColumnSize reports 0 for the blob types, so a blob column that has been read probably arrives here with 0. Choosing plain blob would risk cutting off what came from a mediumblob or longblob, so I choose longblob. The column may come out wider than its source, but never narrower, and the documentation of GetActualColumnSize should mention this link.

I also think about the fixed-length binary type. MySQL pads shorter values in such a column with zero bytes, which changes what is read back. A length alone does not tell me whether the source was fixed or variable, so varbinary is the safe answer: a fixed 16-byte value fits in varbinary of 16 unchanged, while a variable one is not padded.

Two inputs make the difference concrete. Take Binary with length 16 and isNullable false. Today the length is dropped and the default string format comes back with the NOT NULL keyword. With useBinaryTypes set, FRMT_DBTYPE is filled with "varbinary", "16" and that keyword, which probably reads as varbinary(16) followed by NOT NULL. Leaving the option out still gives the default string format.

Now take Binary with length 100000 and isNullable true. Today that too is the default string format, this time with an empty string in place of the keyword. With the option on, 100000 is above 65535 and not above 16777215, so FRMT_DBTYPE_NOLENGTH is filled with "mediumblob" and the empty string. With length 0 the same call gives "longblob" instead.

The size decision goes into a small private method, so the switch keeps its shape of short cases, and the limits become named constants next to the type names. Several comments also need attention: the header says all three methods are stateless and describes the definition as depending on code, length and nullability only, and the remark above default would no longer be true of Binary. The remark on enum and set should warn that those columns become binary when the option is on.

A test should first pin the default: Binary without the option equals the default string format for a positive length and for 0, nullable and not. With the option on, it should check both sides of each bound, namely 1, 2048, 2049, 65535, 65536, 16777215 and 16777216, along with 0 and a negative length, which both give longblob. It should also confirm that None still gives the default string type with the option on, and that feeding "varbinary" back through ConvertToNORTALIADataType returns Binary. What remains for the callers is to decide where to set the option; I leave that choice to them.

@@ -4,9 +4,10 @@
  * labels matched against the type names that schema queries report, and they are the type names
  * written into generated column definitions. ConvertToNORTALIADataType turns a DATA_TYPE and
  * COLUMN_TYPE pair into a code. ConvertFromNORTALIADataType builds a column definition from a
- * code, a length and nullability through SqlTokenName format strings. GetActualColumnSize decides
- * whether a reported length is kept; all three methods are stateless and can be called in any
- * order.
+ * code, a length and nullability through SqlTokenName format strings; binary data is written as
+ * a string column unless the caller asks for binary types, in which case the length picks
+ * varbinary or one of the blob types. GetActualColumnSize decides whether a reported length is
+ * kept. All of these methods are stateless and can be called in any order.
  */
 using PelneRex.Azure.Execution.AzureDatabaseMySQL.NonTranslatable;
 using PelneRex.Resonance.DatabaseObjects;
@@ -88,6 +89,24 @@
         public const string Set = "set";
         public const string Json = "json";
         #endregion String
+
+        #region Binary limits
+
+        /// <summary>
+        /// Longest length written as varbinary. It equals the limit up to which strings are written
+        /// as varchar, and keeps a single column well below the 65535-byte row size of MySQL.
+        /// </summary>
+        private const int MaxVarbinaryLength = 2048;
+        /// <summary>
+        /// Number of bytes a blob column can hold (2^16 - 1).
+        /// </summary>
+        private const int MaxBlobLength = 65535;
+        /// <summary>
+        /// Number of bytes a mediumblob column can hold (2^24 - 1).
+        /// </summary>
+        private const int MaxMediumblobLength = 16777215;
+
+        #endregion Binary limits
 
 
         /// <summary>
@@ -158,7 +177,9 @@
                 case Set:
                 case Binary:
                 case Varbinary:
-                    // Enum and set are grouped with the binary types rather than with String.
+                    // Enum and set are grouped with the binary types rather than with String. The
+                    // code does not tell them apart afterwards, so ConvertFromNORTALIADataType
+                    // writes them as binary columns too when it is called with useBinaryTypes.
                     return (int)ColumnDataType.Binary;
                 default:
                     // Any input that is a leading part of "datetime(3)" maps to DateTime, which
@@ -176,7 +197,18 @@
         /// Builds the SQL type text for one column. When isNullable is false the NOT NULL token is
         /// put into each format; otherwise an empty string is.
         /// </summary>
-        public static string ConvertFromNORTALIADataType(ColumnDataType dataType, int length, bool isNullable)
+        /// <param name="dataType">Code of the column type to write.</param>
+        /// <param name="length">
+        /// Declared length, used for String and, with useBinaryTypes, for Binary. Zero or less means
+        /// that the length is not known.
+        /// </param>
+        /// <param name="isNullable">Whether the column accepts NULL.</param>
+        /// <param name="useBinaryTypes">
+        /// True writes a Binary code as varbinary or a blob type. False, the default, writes it as
+        /// the default string type. Other codes are not affected.
+        /// </param>
+        public static string ConvertFromNORTALIADataType(ColumnDataType dataType, int length, bool isNullable,
+            bool useBinaryTypes = false)
         {
             var notNullKeyword = string.Empty;
             if (!isNullable)
@@ -218,17 +250,62 @@
                     return string.Format(SqlTokenName.FRMT_DBTYPE_NOLENGTH, Time, notNullKeyword);
                 case ColumnDataType.DateTime:
                     return string.Format(SqlTokenName.FRMT_DBTYPE_NOLENGTH, Datetime, notNullKeyword);
-                // Binary, None and any other unlisted code fall back to the default string type,
-                // so a Binary code does not round-trip to a binary MySQL type.
+                case ColumnDataType.Binary:
+                    // Only useBinaryTypes makes a Binary code round-trip to a binary MySQL type.
+                    // Without it the column gets the default string type, whatever its length.
+                    if (useBinaryTypes)
+                    {
+                        return GetBinaryColumnDefinition(length, notNullKeyword);
+                    }
+                    else
+                    {
+                        return string.Format(SqlTokenName.FRMT_DBTYPE_STRING_DEFAULT, notNullKeyword);
+                    }
+                // None and any other unlisted code fall back to the default string type.
                 default:
                     return string.Format(SqlTokenName.FRMT_DBTYPE_STRING_DEFAULT, notNullKeyword);
             }
         }
 
         /// <summary>
+        /// Builds the SQL type text for a column of raw bytes, using the smallest type offered here
+        /// that holds the given length. The fixed-length binary type is never chosen, because MySQL
+        /// pads shorter values in it with zero bytes.
+        /// </summary>
+        private static string GetBinaryColumnDefinition(int length, string notNullKeyword)
+        {
+            if (length > 0 && length <= MaxVarbinaryLength)
+            {
+                return string.Format(SqlTokenName.FRMT_DBTYPE, Varbinary, length.ToString(), notNullKeyword);
+            }
+
+            string blobType;
+            if (length <= 0)
+            {
+                // The length is not known, so take the type that cannot cut anything off.
+                blobType = Longblob;
+            }
+            else if (length <= MaxBlobLength)
+            {
+                blobType = Blob;
+            }
+            else if (length <= MaxMediumblobLength)
+            {
+                blobType = Mediumblob;
+            }
+            else
+            {
+                blobType = Longblob;
+            }
+
+            return string.Format(SqlTokenName.FRMT_DBTYPE_NOLENGTH, blobType, notNullKeyword);
+        }
+
+        /// <summary>
         /// Returns the parsed length for the types in the first group and 0 for everything else,
         /// including unknown names. Convert.ToInt32 returns 0 for a null string and throws
-        /// FormatException on non-numeric text.
+        /// FormatException on non-numeric text. The blob types give 0, which
+        /// ConvertFromNORTALIADataType treats as an unknown length.
         /// </summary>
         public static int GetActualColumnSize(string mysqlDataType, string length)
         {
